GenerateReturnInvoice accepts exactly one ViewModelMainInvoice per POST, so a client with many returns has to make a separate request for each and gather the outcomes itself. Let clients also POST a JSON array of these models to api/GenerateReturnInvoice/batch and get back a JSON array of ApplicationMessages envelopes, one per entry and in the same order. Each entry must go through the same token check and yield the same codes and texts as a single request. An entry that fails must not stop the others. The existing single endpoint must behave exactly as it does now.

Today the controller has one action, Post, bound to a single ViewModelMainInvoice. It creates one ApplicationMessages, fills it on whichever path applies, and each path wraps it with Ok straight away. That is fine for one return. A client that closes a day with forty returns, though, makes forty requests and has to match forty replies to its own records. Nothing in the envelope handling needs that limit; it comes only from the shape of the action.

The real obstacle is that the work of processing one invoice and the work of answering HTTP are mixed together. Four separate places end in return Ok(message): the success path, the failed token path, and the two exception branches. A second action that wants the same outcome for each entry can't reuse any of it, because what comes out is already an IActionResult and not an envelope.

So I split at exactly that point. The existing body becomes a private method, GenerateOne, that takes one model and returns the ApplicationMessages it filled. The four returns hand back message itself, and Post shrinks to wrapping that value in Ok. Everything between the opening of the method and those returns stays where it is, including the token check and the wording of each error. PostBatch then allocates one result slot per entry, calls GenerateOne for each index and returns the array through Ok.

One alternative is to have PostBatch call Post and unwrap the OkObjectResult to reach its value. That works without touching the returns, but it relies on a cast and makes one action depend on the HTTP wrapping of another. Copying the body into a second action is worse: the codes "401" and "404" and their texts would live in two places and could drift apart. Returning the envelope from a shared method avoids both.

I also considered wrapping the batch in one outer ApplicationMessages with the results placed in Object. That forces a decision about what Code and IsOk mean when two entries succeed and one fails, and any choice would hide something. A plain array of envelopes keeps each outcome separate and lets a client reuse the reader it already has for a single response. Position is the link between request and response, so the loop writes messages[i] from values[i] and never skips a slot.

Take a batch of three entries: the first passes, the second fails the token check, and the third makes the repository throw an exception with message "Timeout" and no inner exception. Under the present code an array sent to the single endpoint can't bind to one ViewModelMainInvoice, so it is rejected with a 400, and the batch route doesn't exist. Under the new code the reply is status 200 with three envelopes: the first carries whatever the repository reported, the second has Code "401" and IsOk false, and the third has Code "404", IsOk false and ErrorMessage "Application Error =>  Timeout".

The third entry shows why failures stay contained. The catch that builds the "404" envelope is inside GenerateOne, so an exception ends that entry alone and the loop goes on to the next. If it happened in the second position, the third entry would still be processed. Invoices generated before or after a failing entry are kept, and I don't try to undo them. That means a client should resend only the entries whose envelope reports a failure, and the comment on the new action says so. All-or-nothing handling would need transaction support in the repository, which would be a different feature.

Binding is the one place where entries aren't independent. With [ApiController], a body that can't be bound is rejected with a 400 before any action runs, and for an array this applies to the body as a whole. One malformed entry therefore rejects the full request, but no entry has been processed by then, so correcting it and resending everything is safe. The class comment named Post specifically, so I widen it and state the batch consequence. An empty array is valid and gives an empty array back.

I keep the loop sequential. Running entries in parallel might be faster, but whether the repository and the token check tolerate concurrent use still has to be checked, and invoice generation probably draws on shared numbering. Processing in request order is also the closest match to what a client gets now by sending the requests one after another. Arrays for both input and output are enough, since the length is known up front, and they need no extra import.

For existing callers nothing moves. The single route keeps its path, its name "GenerateReturnInvoice" and its body type. A single request that throws with the message "Timeout" and no inner exception gets Code "404" and "Application Error =>  Timeout" in both ErrorMessage and Object today, and gets the same afterwards, because only the spot where Ok is applied changes. The new action has its own route name so it can't collide with the existing one.

Tests should pin down the single endpoint first: a status of 200 and an unchanged envelope for the success, failed token and exception paths, with and without an inner exception. For the batch, the valuable case is a mixed array with the failures placed before a good entry, asserting that the reply has the same length, that every envelope sits at the index of its entry, and that the last entry really is processed. An empty array and an array with one unbindable entry complete the set, the latter expecting a 400 and no call to the repository.

@@ -4,6 +4,10 @@
  * copied field by field into an ApplicationMessages envelope. A failed token check and any thrown
  * exception are also turned into envelopes. Every path returns through Ok, so the HTTP status is
  * 200 and callers must read Code and IsOk to learn the outcome.
+ *
+ * A second POST, under "batch", takes an array of the same models and treats each entry exactly
+ * like a single request. It answers with an array of envelopes in the order of the entries, so a
+ * batch can hold successes and failures side by side.
  */
 using Microsoft.AspNetCore.Mvc;
 using static System.Net.Mime.MediaTypeNames;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// With [ApiController], a body that cannot be bound to the model is rejected with a 400 before
-    /// Post runs, so such requests never receive the ApplicationMessages envelope.
+    /// the action runs, so such requests never receive the ApplicationMessages envelope. In a batch,
+    /// one entry that cannot be bound rejects the whole request and no entry is processed.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -37,6 +42,39 @@
         }
         [HttpPost(Name = "GenerateReturnInvoice")]
         public IActionResult Post([FromBody] ViewModelMainInvoice values)
+        {
+            return Ok(GenerateOne(values));
+        }
+
+        /// <summary>
+        /// Generates several return invoices from one request. The envelope at each position
+        /// belongs to the entry at the same position in the request.
+        /// </summary>
+        /// <remarks>
+        /// Entries are independent: a failed one does not stop the others, and invoices that were
+        /// generated are kept. Callers should resend only the entries whose envelope reports a
+        /// failure.
+        /// </remarks>
+        [HttpPost("batch", Name = "GenerateReturnInvoiceBatch")]
+        public IActionResult PostBatch([FromBody] ViewModelMainInvoice[] values)
+        {
+            ApplicationMessages[] messages = new ApplicationMessages[values.Length];
+
+            // One after another, in request order, as if the caller had sent single requests.
+            for (int i = 0; i < values.Length; i++)
+            {
+                messages[i] = GenerateOne(values[i]);
+            }
+
+            return Ok(messages);
+        }
+
+        /// <summary>
+        /// Processes one invoice and reports the outcome as an envelope. Failures inside the try
+        /// block, exceptions included, come back as envelopes, which is what lets a batch carry on
+        /// after a failed entry.
+        /// </summary>
+        private ApplicationMessages GenerateOne(ViewModelMainInvoice values)
         {
             ApplicationMessages message = new ApplicationMessages();
             try
@@ -54,7 +92,7 @@
                     message.IsOk = post_data.IsOk;
                     message.Code = post_data.Code;
                     message.ErrorMessage = post_data.ErrorMessage;
-                    return Ok(message);
+                    return message;
 
                 }
                 else
@@ -64,7 +102,7 @@
                     message.ErrorMessage = "Application Error : " + "Token Validation Failed";
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
-                    return Ok(message);
+                    return message;
                 }
 
 
@@ -79,7 +117,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return message;
                 }
                 else
                 {
@@ -87,7 +125,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return message;
                 }
             }
 
